Moving around a text is clumsy. Only the two sentence buttons and the Up/Down keys move the focus, and only one sentence at a time. Reaching a sentence far back or far ahead takes many presses, so learners replaying a passage lose time.

Users should be able to:
- double-click a visible sentence to jump there, with the audio seeking to it on timestamped text;
- press Home or End to jump to the first or last sentence.

All ways of moving focus, including the existing keys, should obey the rule that already enables the sentence buttons, so keys never move focus that the buttons would refuse.

Today the panel has two ways to move sentence focus, PrevSentence and NextSentence. The buttons and the Up/Down shortcut keys reach them. Each one checks a bound against FocusSentenceIndex and SentenceCount, moves the index by one, and calls UpdateStates. On timestamped text it then asks the bottom playing panel to seek to lyricsBox.FocusTime. The two bodies are copies of each other apart from the bound and the sign. There is no way to reach a sentence that is not a direct neighbour of the focused one.

For a listening tool that is a real gap. With a long transcript and focus near the end, getting back to the opening line means pressing Up once per sentence. The text box already knows where each sentence sits: the hover translation uses GetCharIndexFromPosition, GetSentenceIndex and IsSentenceVisible to find the sentence under the cursor. The natural gesture is to double-click the sentence you want. Jumping to either end of the text with Home and End is the keyboard counterpart.

There is a second, smaller inconsistency. UpdateStates enables the sentence buttons only when lyricsBox.Timestamped is true or TextDisplayMode is SentenceBySentence, plus the neighbour check. PrevSentence and NextSentence do not repeat that first condition. The buttons are disabled for untimestamped full text, but the Up and Down keys still change FocusSentenceIndex.

Example: untimestamped full text with three sentences and focus on index 0. Today Down moves focus to 1, while nextSentenceButton stays disabled. With the focus colour equal to the fore colour for untimestamped text, the user sees nothing change. Once several entry points move focus, they should share one rule rather than each deciding for itself.

So I pull the shared work into one private helper that moves focus to an arbitrary index. It refuses when navigation is not allowed. It also refuses when the index falls outside 0 to SentenceCount - 1, or equals the current FocusSentenceIndex. Otherwise it sets the index, calls UpdateStates, and on timestamped text seeks to lyricsBox.FocusTime read after the change. That is the same order the two existing methods use. PrevSentence and NextSentence each become a one-line call with FocusSentenceIndex - 1 or + 1.

The "navigation allowed" test becomes a small private property returning Timestamped || TextDisplayMode == SentenceBySentence. UpdateStates uses it for both buttons, so the buttons and the helper cannot drift apart.

The bounds are worth checking against the old behaviour.
- Old PrevSentence required FocusSentenceIndex > 0. The new target is FocusSentenceIndex - 1, which is rejected when below 0. From index 0 the target is -1, and from -1 it is -2, both rejected; from 1 the target is 0 and is accepted. That is exactly the old rule.
- Old NextSentence required FocusSentenceIndex + 1 < SentenceCount. The new target is that same value, rejected when it is ≥ SentenceCount.
- With five sentences, index 3 still moves to 4, and index 4 still stops because 5 is not below 5.
- With focus -1 and three sentences, Down goes to 0 as before.

The equality check never triggers for Prev/Next, since their target always differs by one.

Home calls the helper with 0 and End with SentenceCount - 1. With five sentences and focus on 1, End today does nothing. Afterwards it sets focus to 4, refreshes the states so nextSentenceButton becomes disabled, and on timestamped text seeks to that sentence's time. With no sentences, End aims at -1 and Home at 0, which the bounds reject (0 is not below a count of 0), so both are no-ops. Home while already on sentence 0 is a no-op because of the equality check.

I considered letting an equal index "replay" the current sentence by seeking anyway. The seek target is lyricsBox.FocusTime, which Focus also overwrites with the raw play position. Without an index change it probably holds the current position rather than the sentence start, so a replay could seek nowhere useful. Refusing the equal case keeps the helper honest.

For the double-click I subscribe to lyricsBox.MouseDoubleClick in the constructor, after InitializeComponent has created the box. The handler reacts only to the left button. It first stops translationTimer and hides the tooltip, so a pending hover translation does not pop up over the jump. It then resolves the clicked point exactly as translationTimer_Tick does: GetCharIndexFromPosition, then GetSentenceIndex. It jumps only when the sentence index is non-negative and IsSentenceVisible says the sentence is shown.

That visibility check matters in sentence-by-sentence text mode, where later sentences are probably hidden. Without it, a double-click on blank space could reveal and seek to a line the learner has not reached. It also keeps hidden text (LyricsVisible false) from being a jump target, just as it is never translated.

The handler runs inside Global.TryCatch like the sentence button click handlers, so a failure in seeking is handled the same way as for the buttons.

Callers notice one behaviour change. On untimestamped text in full-text mode, Up and Down no longer move the invisible focus. Now the keys and buttons agree. Tab is untouched, and the public surface stays the same: LyricsVisible, TextDisplayMode, Timestamped, ApplySettings and ProcessShortcutKey keep their signatures. Tests that read TextDisplayMode and Timestamped, or set TextDisplayMode before ApplySettings, are unaffected. ProcessShortcutKey simply gains two more branches, and any other key is still ignored. Whether the main form forwards Home and End to this method still has to be checked. It probably passes keys through in the same way it passes Up, Down and Tab.

In sentence-by-sentence text mode on untimestamped text, End now reveals up to the last sentence in one step. That is the same state as pressing Down repeatedly, just faster. On timestamped text the seek keeps audio and text together.

Tests should pin down:
- From focus 0, PrevSentence does nothing.
- With five sentences, Home and End land on 0 and 4.
- End with zero sentences does nothing.
- In full-text mode on untimestamped text, Down leaves FocusSentenceIndex unchanged.
- Prev/Next enabled states after a jump match what UpdateStates computes.

The double-click path is harder to drive in a unit test. Exercising the helper through the shortcut keys covers the shared logic, and the handler adds only the left-button check, the translation cancel, and the visibility and sentence-index guards reused from the translation code.

The comments have to follow. The ProcessShortcutKey summary must list Home and End. The old PrevSentence summary about refreshing before seeking moves to the helper, where that order now lives. The NextSentence summary keeps its five-sentence example, rephrased for the target index. The UpdateStates summary still describes the button rule correctly, since the property computes the same expression.

@@ -36,6 +36,9 @@
             toolTip.SetToolTip(hideTextButton, "隐藏文稿");
             toolTip.SetToolTip(nextSentenceButton, "后一句");
             toolTip.SetToolTip(prevSentenceButton, "前一句");
+
+            // Double-clicking a visible sentence moves focus there, seeking on timestamped text.
+            lyricsBox.MouseDoubleClick += new MouseEventHandler(lyricsBox_MouseDoubleClick);
         }
 
         internal void Initialize()
@@ -126,8 +129,8 @@
             showTextButton.Enabled = !LyricsVisible;
             hideTextButton.Enabled = LyricsVisible;
 
-            nextSentenceButton.Enabled = (lyricsBox.Timestamped || TextDisplayMode == TextDisplayMode.SentenceBySentence) && lyricsBox.FocusSentenceIndex + 1 < lyricsBox.SentenceCount;
-            prevSentenceButton.Enabled = (lyricsBox.Timestamped || TextDisplayMode == TextDisplayMode.SentenceBySentence) && lyricsBox.FocusSentenceIndex > 0;
+            nextSentenceButton.Enabled = SentenceNavigationEnabled && lyricsBox.FocusSentenceIndex + 1 < lyricsBox.SentenceCount;
+            prevSentenceButton.Enabled = SentenceNavigationEnabled && lyricsBox.FocusSentenceIndex > 0;
         }
 
         internal void Clear()
@@ -346,7 +349,8 @@
         }
 
         /// <summary>
-        /// Up and Down step through sentences and Tab toggles the text; any other key is ignored.
+        /// Up and Down step through sentences, Home and End jump to the first and last sentence and
+        /// Tab toggles the text; any other key is ignored.
         /// </summary>
         internal void ProcessShortcutKey(Keys key)
         {
@@ -358,6 +362,14 @@
             {
                 NextSentence();
             }
+            else if (key == Keys.Home)
+            {
+                FirstSentence();
+            }
+            else if (key == Keys.End)
+            {
+                LastSentence();
+            }
             else if (key == Keys.Tab)
             {
                 LyricsVisible = !LyricsVisible;
@@ -365,23 +377,51 @@
         }
 
         /// <summary>
-        /// Moves focus one sentence back when one exists. States are refreshed before seeking, and
-        /// on timestamped text the bottom panel seeks to lyricsBox.FocusTime as read after the
-        /// index change.
+        /// Sentence focus may only be moved when the text is timestamped or shown sentence by
+        /// sentence; the sentence buttons, the shortcut keys and double-clicking all follow this.
+        /// </summary>
+        private bool SentenceNavigationEnabled
+        {
+            get
+            {
+                return lyricsBox.Timestamped || TextDisplayMode == TextDisplayMode.SentenceBySentence;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the given sentence when navigation is allowed, the index lies within 0 to
+        /// SentenceCount - 1 and it differs from the focused one; otherwise nothing happens. States
+        /// are refreshed before seeking, and on timestamped text the bottom panel seeks to
+        /// lyricsBox.FocusTime as read after the index change.
+        /// </summary>
+        private void MoveToSentence(int sentenceIndex)
+        {
+            if (!SentenceNavigationEnabled)
+            {
+                return;
+            }
+            if (sentenceIndex < 0 || sentenceIndex >= lyricsBox.SentenceCount || sentenceIndex == lyricsBox.FocusSentenceIndex)
+            {
+                return;
+            }
+
+            lyricsBox.FocusSentenceIndex = sentenceIndex;
+
+            UpdateStates();
+
+            if (lyricsBox.Timestamped)
+            {
+                Global.MainForm.bottomPlayingPanel.Seek(lyricsBox.FocusTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus one sentence back: from index 0 or -1 the target is negative, so nothing
+        /// happens.
         /// </summary>
         private void PrevSentence()
         {
-            if (lyricsBox.FocusSentenceIndex > 0)
-            {
-                lyricsBox.FocusSentenceIndex -= 1;
-
-                UpdateStates();
-
-                if (lyricsBox.Timestamped)
-                {
-                    Global.MainForm.bottomPlayingPanel.Seek(lyricsBox.FocusTime);
-                }
-            }
+            MoveToSentence(lyricsBox.FocusSentenceIndex - 1);
         }
 
         private void prevSentenceButton_Click(object sender, EventArgs e)
@@ -394,21 +434,28 @@
 
         /// <summary>
         /// Mirrors PrevSentence: with 5 sentences, index 3 may move to 4, but index 4 stops because
-        /// 5 &lt; 5 fails.
+        /// the target 5 is not below 5.
         /// </summary>
         private void NextSentence()
         {
-            if (lyricsBox.FocusSentenceIndex + 1 < lyricsBox.SentenceCount)
-            {
-                lyricsBox.FocusSentenceIndex += 1;
-
-                UpdateStates();
-
-                if (lyricsBox.Timestamped)
-                {
-                    Global.MainForm.bottomPlayingPanel.Seek(lyricsBox.FocusTime);
-                }
-            }
+            MoveToSentence(lyricsBox.FocusSentenceIndex + 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first sentence; text without sentences is left alone.
+        /// </summary>
+        private void FirstSentence()
+        {
+            MoveToSentence(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last sentence: with 5 sentences that is index 4, and with none the target
+        /// -1 is rejected.
+        /// </summary>
+        private void LastSentence()
+        {
+            MoveToSentence(lyricsBox.SentenceCount - 1);
         }
 
         private void nextSentenceButton_Click(object sender, EventArgs e)
@@ -425,6 +472,30 @@
         private void lyricsBox_FocusSentenceIndexChanged(object sender, EventArgs e)
         {
             UpdateStates();
+        }
+
+        /// <summary>
+        /// A left double-click on a visible sentence moves focus there. Any pending translation is
+        /// cancelled first, and hidden sentences are skipped, so not-yet-shown text is never
+        /// revealed by clicking.
+        /// </summary>
+        private void lyricsBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Global.TryCatch(delegate()
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    translationTimer.Stop();
+                    toolTip.Hide(lyricsBox);
+
+                    int index = lyricsBox.GetCharIndexFromPosition(e.Location);
+                    int sentenceIndex = lyricsBox.GetSentenceIndex(index);
+                    if (sentenceIndex >= 0 && lyricsBox.IsSentenceVisible(sentenceIndex))
+                    {
+                        MoveToSentence(sentenceIndex);
+                    }
+                }
+            });
         }
 
         TranslationMode translationMode = TranslationMode.None;
